The details sheet shows phone numbers, web links and hotspot login information, but none of them can be copied. Tapping the phone row opens the dialer and tapping the web button opens the browser. Hotspot login info is only rendered text. A user who wants to paste a number into a messenger, share a link, or type Wi-Fi credentials into the system settings has to copy it out by hand.

A long press on these rows should put the plain value on the clipboard and briefly show what was copied. Normal taps should keep working as they do now.

Bind fills a row per CellType. For a PhoneNumber it shows cell.Number and attaches a Click handler to itemView that sends an analytics event and starts an ActionDial intent. For a WebButton it configures the applyButton2 StyleButton and attaches a Click handler that opens cell.Link with ActionView. For a HotspotLoginInfoCell it converts cell.LoginInfo with Html.FromHtml and an HtmlTagHandler and assigns the result to the text view. Nothing offers the raw value to the user. For the hotspot row that is the real gap: login info usually contains a network name or password that has to be typed somewhere else.

The natural gesture for this is a long press. It does not compete with the existing taps, and Android already treats it as the secondary action. A long press on these three rows will copy the value to the clipboard and show a short Toast with that value, so the user sees what was copied. I considered making the text views selectable instead. That would fight with the click handler on the phone row, which sits on the whole itemView, and it does nothing for the web button, whose link is never displayed. A long press works the same way on a whole row and on a button.

Rows are reused, and the file already handles that for clicks. A single `click` field remembers the last handler, and each Bind does `-= click` before `+= click = ...`. Long clicks need the same treatment or a recycled row would copy a stale value. I add a parallel `longClick` field of type `EventHandler<AView.LongClickEventArgs>` and follow the exact same remove-then-add pattern. One field is enough, because a given row shows only one kind at a time, just as the single `click` field already assumes. For the phone and hotspot rows the handler goes on itemView. For the web row it goes on the button, the view that actually receives the touch there.

The copying itself goes into one private helper, CopyToClipboard(label, text), placed next to the constructor. It gets the clipboard from `itemView.Context.GetSystemService (Context.ClipboardService)`, sets `PrimaryClip` to `ClipData.NewPlainText`, and shows the Toast. One detail matters here: the file imports both `Android.Content` and `Android.Text`, and both namespaces contain a type called ClipboardManager. So the cast must be written as `Android.Content.ClipboardManager` to avoid an ambiguity error. ClipData, Context and Toast are already reachable through the existing `Android.Content` and `Android.Widget` usings, so no new import is needed.

The helper returns a bool, and the handlers assign it to `args.Handled`. When the value is null or empty, or the clipboard service is missing, nothing is copied and the event stays unhandled. Android then gives no long-press haptic feedback and no empty Toast appears. When copying succeeds the event is handled. That gives haptic feedback and keeps the regular Click from firing after the finger lifts. Without that, a long press on the phone row would also open the dialer.

Take a phone cell whose Number is "+49 30 123456". Today a tap opens the dialer with "tel:+49 30 123456", and a long press does nothing special. With the new handler a tap still dials. A long press puts "+49 30 123456" on the clipboard under the label "phone", shows that string in a Toast, and does not open the dialer. For a phone cell with an empty Number, a long press copies nothing and shows nothing, and the long press is simply not consumed.

For the hotspot cell I keep the Spanned that Html.FromHtml returns in a local, `loginInfo`. That one object is assigned to TextFormatted and later turned into a string for the clipboard, so the HTML is parsed only once and the copied text matches what is shown. Suppose LoginInfo is "SSID: <b>Lounge</b><br>Pass: abc". The row renders "Lounge" in bold, and the long press copies the plain string from `loginInfo.ToString ()`, which is "SSID: Lounge" then a line break then "Pass: abc", with no tags. The ApplyStyle call stays right after the assignment, as it is now.

For the web button I copy cell.Link exactly as stored, the same string that is currently passed to `Android.Net.Uri.Parse`. A user can then share the address without opening a browser. I do not add analytics to the long presses. The existing events are named for the dial and app-forward actions, and inventing new button names would touch a contract outside this file.

The comment at the top of the file lists the click actions per row, so it has to mention the new long press for phone, web and hotspot rows as well, or it becomes incomplete. The Start App button, opening hours, parking rows and mobility info are untouched; their values are either fixed labels or not something a user needs to paste elsewhere. Callers are not affected: the adapter still constructs the holder with a view and calls `Bind(cell, icon)` with the same arguments.

A test should check several things. A long press on a bound phone row leaves the number on the primary clip and returns handled. Binding the same holder twice and then long-pressing copies the second cell's value exactly once. A long press on a hotspot row copies text without angle-bracket tags. An empty number leaves the clipboard unchanged and the event unhandled. It is also worth checking that a plain tap on the phone row still starts ActionDial.

@@ -4,7 +4,8 @@
  * text and button views. It looks these views up by id on every call, so one holder class serves
  * rows inflated from different layouts. The icon argument is used only by branches that show an
  * icon. Phone, app and web rows also attach a click action that opens the dialer, an app or a
- * link.
+ * link. Phone, web and hotspot rows copy their number, link or login info to the clipboard on a
+ * long press.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -32,10 +33,30 @@
 		private AView itemView;
 		// The click handler of the last Bind, removed before the next Bind adds its own.
 		private EventHandler click;
+		// The long click handler of the last Bind, removed before the next Bind adds its own.
+		private EventHandler<AView.LongClickEventArgs> longClick;
 		public DetailsSheetSection (AView itemView) : base (itemView)
 		{
 			this.itemView = itemView;
 
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard as plain text and shows it briefly. Returns false when
+		/// there is nothing to copy or no clipboard, so the long press is left unhandled.
+		/// </summary>
+		private bool CopyToClipboard (string label, string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+			var clipboard = (Android.Content.ClipboardManager)itemView.Context.GetSystemService (Context.ClipboardService);
+			if (clipboard == null) {
+				return false;
+			}
+			clipboard.PrimaryClip = ClipData.NewPlainText (label, text);
+			Toast.MakeText (itemView.Context, text, ToastLength.Short).Show ();
+			return true;
 		}
 
 		/// <summary>
@@ -85,6 +106,13 @@
 						}
 				));
 
+
+				// A long press copies the number instead of dialing; a handled long press keeps
+				// the click below from firing.
+				itemView.LongClick -= longClick;
+				itemView.LongClick += longClick = (sender, args) => {
+					args.Handled = CopyToClipboard ("phone", cell.Number);
+				};
 
 				// Removing the earlier handler first keeps a reused row from dialing or logging
 				// twice; the number is captured from this Bind's cell.
@@ -134,6 +162,11 @@
 				var cell = (WebButton)icell;
 				var button = itemView.FindViewById<StyleButton> (Resource.Id.applyButton2);
 				button.Configure (OnTheRoadResources.WebOpeningAndContactButton, SyriLio.Core.Theme.Button.ColoredMint);
+				// A long press copies the link as stored instead of opening it.
+				button.LongClick -= longClick;
+				button.LongClick += longClick = (a, e) => {
+					e.Handled = CopyToClipboard ("link", cell.Link);
+				};
 				button.Click -= click;
 				button.Click += click = (a, e) => {
 					// The link string is parsed as given, and a device with no app to open it is
@@ -155,8 +188,15 @@
 
 				// Login info is HTML; Html.FromHtml passes tags it does not know itself to
 				// HtmlTagHandler.
-				textview.TextFormatted = Html.FromHtml (cell.LoginInfo, null, new HtmlTagHandler ());
+				var loginInfo = Html.FromHtml (cell.LoginInfo, null, new HtmlTagHandler ());
+				textview.TextFormatted = loginInfo;
 				textview.ApplyStyle (SyriLio.Core.Theme.OnTheRoad.BottomSheetCellText);
+				// A long press copies the login info as shown, as plain text without markup, so
+				// credentials can be pasted elsewhere.
+				itemView.LongClick -= longClick;
+				itemView.LongClick += longClick = (sender, args) => {
+					args.Handled = CopyToClipboard ("hotspot", loginInfo.ToString ());
+				};
 			}
 			//Parking Available
 			if (icell.CellType == CellTypes.ParkingCount) {
